The settings dialog only checks the number fields when OK is pressed, and then reports just one bad field in a message box. The user has to find that field alone, fix it, and press OK again, discovering the next bad field only on the next try. Each number field should show an error mark beside it as soon as its contents are out of range or not a number, with the same wording as the warning on hover. When OK is refused, the cursor should land in the field that the warning names.

Today the only validation in the dialog is CheckValues, called from btnOK_Click. It walks numberItems in list order. For each enabled, non-blank box it tries int.TryParse and SettingInfo.checkRange with the item's Min and Max, and it returns the first message it builds. btnOK_Click shows that message in a warning box and returns without a DialogResult, so the form stays open. Nothing marks the field, nothing moves the focus, and every other bad field stays hidden until the first is fixed and OK is pressed again. With a dozen number boxes, some allowing 0 to 99 and others 0 to 9999, the user gets very little help.

The rule for a single field is already complete inside the loop condition in CheckValues: enabled, non-blank, and either unparsable or outside Min..Max. I want that rule in exactly one place. I will lift it into a per-item method, CheckItem, which takes one numberItems tuple and returns either the formatted message or null. CheckValues then only loops and returns the first non-null result. Its signature, its order, its first-failure behaviour and its message text all stay the same, so the OK path reports exactly what it reports now.

For marking fields while the user types, ErrorProvider from System.Windows.Forms is the obvious tool, and that namespace is already imported. I considered colouring the text boxes instead, but that needs a second code path to restore the colours and cannot carry the message. ErrorProvider.SetError puts an icon beside the control with the text as its tooltip, and an empty string clears it. So UpdateError only has to call SetError with CheckItem's result or string.Empty. I turn off blinking, because the icon appears while the user is typing and a blinking mark would be distracting.

The constructor builds numberItems after InitializeComponent, so I create the provider and subscribe each item's TextBox.TextChanged right after the list, where every box already exists. The lambda copies the loop variable into a local before it captures it, which keeps the intent clear. Because the provider is created in code and probably not added to the designer's component container, I dispose it from the form's Disposed event so its windows do not outlive the dialog.

Load needs no change. SetValues assigns Text to every number box, and every assignment that changes the text raises TextChanged. Any out-of-range value already in the loaded settings is therefore marked the moment the dialog opens. Blank fields, which SetValues produces for null values, pass CheckItem and get no mark, the same as CheckValues skips them.

The one input that changes validity without changing text is the enabled state of txtModAngle. chkModAngleAuto_CheckedChanged enables or disables that box, and CheckItem skips disabled boxes. Its result therefore flips without any TextChanged. Leftover text such as "abc" would keep its mark after auto is ticked, and would not get one back when auto is unticked. So after setting Enabled, the handler refreshes the mark for the numberItems entry whose TextBox is txtModAngle. I also update the comment there, since it now has to mention the mark. The handler is probably wired by the designer after the checkbox's initial properties are set, so numberItems already exists when it first runs. When SetValues ticks the box, Enabled goes false first and the Text is then set to empty, so either way the mark ends up cleared.

For the OK path, after the message box I find the first item that CheckItem rejects, using the same order CheckValues uses. I call Focus and SelectAll on its text box, so the field named in the warning is ready to be retyped. I deliberately leave CheckValues parameterless rather than giving it an out parameter or an overload. It is a private method that a test might reach by name, and keeping its shape avoids any ambiguity. The second short loop costs nothing noticeable.

Two examples. With "150" typed into txtBuzzAction, today nothing happens until OK. Then the user sees "動作音は0～99の数値で入力してください。" and has to look for the field. After the change, the icon appears beside txtBuzzAction as the "0" after "15" is typed, and its tooltip carries that same sentence. Pressing OK still shows the warning, and then puts the cursor in txtBuzzAction with "150" selected. With "-120" in txtModAngle and auto unticked, the box is marked against the range -99 to 99. Ticking auto disables the box and clears the mark, and StoreValues would then write auto with angle 0, exactly as before.

StoreValues and SetValues are untouched, and so are the ranges, the messages and the DialogResult handling. A caller that assigns SettingInfo and reads it back after OK sees no difference in what is stored. The only visible differences are the icons and the focus move.

A test should pin down several things. Setting an out-of-range text marks the box with the CheckItem message, and valid or blank text clears the mark, both checked through ErrorProvider.GetError. Toggling chkModAngleAuto clears and then restores the mark on txtModAngle with bad text in it. CheckValues still returns the same first message for the same inputs.

@@ -28,6 +28,11 @@
         /// 数値項目と入力範囲
         /// </summary>
         private readonly List<(TextBox TextBox, Label Label, int Min, int Max)> numberItems;
+
+        /// <summary>
+        /// 入力エラー表示
+        /// </summary>
+        private readonly ErrorProvider errorProvider;
         #endregion
 
         #region プロパティ
@@ -72,6 +77,17 @@
                 (this.txtSurveillanceLevel, this.lblSurveillanceLevel, 0, 9999),
                 (this.txtQualityMode, this.lblQualityMode, 0, 99),
             };
+
+            // Each number box is re-checked as it is typed in, so an out-of-range or unparsable
+            // entry is marked beside the box with the same message CheckValues would give.
+            this.errorProvider = new ErrorProvider(this);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, ev) => this.errorProvider.Dispose();
+            foreach (var item in this.numberItems)
+            {
+                var target = item;
+                item.TextBox.TextChanged += (s, ev) => UpdateError(target);
+            }
         }
         #endregion
 
@@ -93,8 +109,15 @@
         {
             // A disabled box is skipped by CheckValues, so leftover text in it is not validated
             // while auto is checked; StoreValues then writes auto with angle 0 and ignores the
-            // box.
+            // box. The enabled state changes without a TextChanged, so the mark is refreshed here.
             this.txtModAngle.Enabled = !this.chkModAngleAuto.Checked;
+            foreach (var item in this.numberItems)
+            {
+                if (item.TextBox == this.txtModAngle)
+                {
+                    UpdateError(item);
+                }
+            }
         }
 
         /// <summary>
@@ -108,6 +131,18 @@
                 // btnOK has no DialogResult of its own, so returning here without setting one
                 // keeps the dialog open for the user to correct the field named in the message.
                 MessageBox.Show(message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+
+                // The first failing item in list order is the one the message names, so the
+                // cursor is placed there with its text selected for retyping.
+                foreach (var item in this.numberItems)
+                {
+                    if (CheckItem(item) != null)
+                    {
+                        item.TextBox.Focus();
+                        item.TextBox.SelectAll();
+                        break;
+                    }
+                }
                 return;
             }
 
@@ -176,21 +211,46 @@
             // field is reported per OK press.
             foreach (var item in this.numberItems)
             {
-                int value;
-                // A field fails when its text does not parse as an int or does not pass
-                // SettingInfo.checkRange with the item's Min and Max. For example, "1.5" in
-                // txtBuzzAction fails to parse and gives "動作音は0～99の数値で入力してください。".
-                if (item.TextBox.Enabled && (item.TextBox.Text.Length > 0)
-                    && !(int.TryParse(item.TextBox.Text, out value) && SettingInfo.checkRange(value, item.Min, item.Max, true)))
+                string message = CheckItem(item);
+                if (message != null)
                 {
-                    // The label's own text is used, so the message names the field as the user
-                    // sees it.
-                    return string.Format("{0}は{1}～{2}の数値で入力してください。", item.Label.Text, item.Min, item.Max);
+                    return message;
                 }
             }
 
             // btnOK_Click treats null as success.
             return null;
+        }
+
+        /// <summary>
+        /// 数値項目1つの範囲を確認する
+        /// </summary>
+        /// <returns>範囲外ならメッセージ(範囲内・空欄・無効ならnull)</returns>
+        private string CheckItem((TextBox TextBox, Label Label, int Min, int Max) item)
+        {
+            int value;
+            // A field fails when its text does not parse as an int or does not pass
+            // SettingInfo.checkRange with the item's Min and Max. For example, "1.5" in
+            // txtBuzzAction fails to parse and gives "動作音は0～99の数値で入力してください。".
+            if (item.TextBox.Enabled && (item.TextBox.Text.Length > 0)
+                && !(int.TryParse(item.TextBox.Text, out value) && SettingInfo.checkRange(value, item.Min, item.Max, true)))
+            {
+                // The label's own text is used, so the message names the field as the user
+                // sees it.
+                return string.Format("{0}は{1}～{2}の数値で入力してください。", item.Label.Text, item.Min, item.Max);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 数値項目1つのエラー表示を更新する
+        /// </summary>
+        private void UpdateError((TextBox TextBox, Label Label, int Min, int Max) item)
+        {
+            // An empty text clears the mark, so a box that becomes valid, blank or disabled
+            // loses it.
+            this.errorProvider.SetError(item.TextBox, CheckItem(item) ?? string.Empty);
         }
 
         /// <summary>
